Setting up a card while the zoom view is still opening or closing leaves the old transition alive. It keeps playing and later finishes on top of the new state: an interrupted opening turns card taps back on for a hidden view, and an interrupted closing hides a view that has been shown again since.

Setting up a card should end whatever transition is playing, for good, so the next show starts clean. If a closing is cut short this way, the zoom-off callback should still arrive exactly once, immediately, instead of after the remaining animation time.

SetupCard ends by switching off the card collider, deactivating both objects and setting busy to false. Its comment says this is what lets Show run again when a setup lands in the middle of a transition. That is only half of the job. The flag is cleared, but the coroutine waiting on its sequence and the sequence itself know nothing about it and carry on until they finish.

Take a setup during an opening. Right after SetupCard, busy is false, cardBtn.enabledCollider is false and both objects are inactive. The sequence then runs out, _Show resumes past WaitForCompletion, and it sets the collider to true although the view is hidden. Meanwhile the old tweens have kept writing to the card that was just prepared, so the next Show does not start from the state the setup left.

The closing case is worse. Suppose Hide is playing, SetupCard runs, and Show is called straight afterwards. Show is accepted because busy is false. When the old closing sequence ends, _Hide wakes up, calls OnCardZoomOff, deactivates targetArea and backGround and sets busy to false, all while the new opening may still be playing. The user sees the card vanish halfway through its zoom. This can plausibly happen: GachaDisplay hands SetupCard to its content views as their OnChangeRecommendCard handler, so setups follow card changes and not the state of the zoom.

The simplest alternative is to have SetupCard return early while busy is true. I don't want that, because the new card would be dropped and the view would later show the wrong one. Leaving busy set until the old transition ends is no better: a Show right after the setup would then be ignored. The setup has to win, so the old transition has to stop.

Stopping it takes two things. The sequence must be killed so that it no longer touches the card, and the coroutine must not run its ending. I keep the current sequence in a transition field and let SetupCard kill it and clear the field. A killed sequence also releases WaitForCompletion, so the old coroutine does wake up; it then compares the field with its own seq and leaves if they differ. That works both when the field is null and when a new Show has already stored another sequence. I prefer this to StopCoroutine, since killing the sequence is needed anyway and one field then covers both halves. The comparison does assume that DOTween hands out a fresh object for each sequence; whether recycling is enabled globally still has to be checked.

The callback needs care. Today an interrupted closing still reports OnCardZoomOff once its animation runs out, and GachaDisplay assigns a handler there that probably resumes something on the screen. If the old coroutine simply left, that report would be lost. So I remember in hiding that the current sequence belongs to a closing, and SetupCard raises the callback itself when it cuts one short. It does so last, after busy, transition and hiding are reset, so a handler that calls back into the view finds a settled state. An interrupted opening raises nothing, as now.

With the new lines, the opening example ends with the collider still false, because the old _Show leaves before touching it. In the closing example the callback comes once, from inside SetupCard, and the new Show keeps its objects active. There is also a narrow window where the sequence has completed but its coroutine has not resumed yet. A setup in that window behaves the same way: the field is cleared, the coroutine leaves, and the callback is still raised once. In a normal closing, _Hide clears transition and hiding before the callback, so a handler that calls SetupCard cannot trigger a second report.

Tests should pin down three sequences: setup during an opening leaves the collider off after the full duration has passed; setup then Show during a closing leaves both objects active with one callback; and an undisturbed Show and Hide still gives one callback and ends with busy false.

@@ -33,6 +33,10 @@
 		//--------------------------------------
 		private CardTexture card     = null;
 		private UIWidget cardWidget  = null;
+		// The sequence the running Show or Hide is waiting for; null when nothing is playing.
+		private Sequence transition  = null;
+		// True while that sequence belongs to Hide.
+		private bool hiding          = false;
 
 		//--------------------------------------
 		//プロパティ
@@ -78,8 +82,32 @@
 			cardBtn.enabledCollider = false;
 			targetArea.gameObject.SetActive(false);
 			backGround.gameObject.SetActive(false);
-			// Clears busy, so a setup made in the middle of a transition lets Show run again.
+			// A setup made in the middle of a transition ends it, so Show can run again at once.
+			bool hideWasCut = CancelTransition();
+			// The interrupted Hide no longer reports by itself, so its callback is raised here,
+			// after all state has been reset.
+			if (hideWasCut == true && OnCardZoomOff != null) OnCardZoomOff();
+		}
+
+		/// <summary>
+		/// Stops the running Show or Hide where it is and clears busy. The waiting coroutine
+		/// notices that its sequence is no longer the current one and leaves without finishing.
+		/// Returns true if a Hide was cut short.
+		/// </summary>
+		private bool CancelTransition()
+		{
+			bool wasHiding = hiding;
+
+			if (transition != null)
+			{
+				transition.Kill();
+				transition = null;
+			}
+
+			hiding = false;
 			busy = false;
+
+			return wasHiding;
 		}
 
 
@@ -129,7 +157,12 @@
 
 			// Taps on the card are turned back on only after the zoom has fully finished, so a tap
 			// cannot start Hide halfway through.
+			transition = seq;
 			yield return seq.Play().WaitForCompletion();
+
+			// SetupCard cancelled this Show; the state now belongs to whatever came after it.
+			if (transition != seq) yield break;
+			transition = null;
 
 			busy = false;
 			cardBtn.enabledCollider = true;
@@ -169,7 +202,15 @@
 				).SetEase(DalnomexCommonAnimation.TRANSPARENT_EASE)
 			);
 
+			transition = seq;
+			hiding = true;
 			yield return seq.Play().WaitForCompletion();
+
+			// SetupCard cancelled this Hide and has already raised the callback.
+			if (transition != seq) yield break;
+			// Cleared before the callback, so a SetupCard called from it does not report again.
+			transition = null;
+			hiding = false;
 			
 			// The callback fires after the shrink and fade end but before both objects are hidden.
 			if (OnCardZoomOff != null) OnCardZoomOff();
